The database only finds a background music piece by its exact name, so anything that wants to shuffle music has to know every track name or dig into the list itself. I want a random piece that never repeats the one just played, unless it is the only one.

The only getter for music in the database today is GetBackgroundPiece, which compares each clip's name with the string given and returns the first exact match, or null. That suits a scene that always plays a fixed track. It gives nothing to a caller that just wants "some music": that caller must hard-code names or reach into backgroundPieces directly. Picking at random is a common need for background music. It belongs with the list, which already owns the null and empty handling.

I'll add a getter that chooses one piece at random. It takes an optional name to leave out, so a shuffle does not play the same track twice in a row. It builds a candidate list of the clips whose name differs from that name and picks one with UnityEngine's Random.Range(int, int). The upper bound of Random.Range is exclusive, so candidates.Count is the right limit. Building the candidate list is simpler and more predictable than re-rolling until the result differs. Leaving the excluded name null keeps every clip, because no clip's name equals null. So callers that don't care about repeats just call it with no argument. GetBackgroundPiece itself stays as it is.

There are a few edge cases. A null or empty list returns null, like every other getter here. If every piece is excluded, for example a single piece "Theme" with the name "Theme" to leave out, the candidate list is empty. In that case I return backgroundPieces[0], so music keeps playing rather than going silent. With pieces "Theme", "Arena" and "Crowd" and "Arena" left out, the result is "Theme" or "Crowd", never "Arena". A call with no name can return any of the three. Today none of this is possible without knowing those names up front.

The file's header comment says the audio getters match a clip's object name. That stops being true for the new getter, so I'll reword it. Tests should cover a null list, a single excluded piece, and that the excluded name never comes back when other pieces exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's content lists on a singleton and answers lookups into them. Most getters scan
  * their list for an entry with a matching ID. GetParticle indexes by position, and the audio
- * getters match a clip's object name. Every getter returns null rather than throwing when its list
+ * getters match a clip's object name, except GetRandomBackgroundPiece, which picks a piece at
+ * random. Every getter returns null rather than throwing when its list
  * is null or nothing matches, so callers must check the result.
  */
 using System.Collections.Generic;
@@ -180,4 +181,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Picks a background piece at random, skipping any piece named excludeName so a shuffle does
+    /// not repeat the track that just played. When every piece is excluded, the first is returned.
+    /// </summary>
+    public AudioClip GetRandomBackgroundPiece(string excludeName = null) {
+        if (backgroundPieces == null || backgroundPieces.Count == 0) {
+            return null;
+        }
+
+        List<AudioClip> candidates = new List<AudioClip>();
+        for (int i = 0; i < backgroundPieces.Count; i++) {
+            if (backgroundPieces[i].name != excludeName) {
+                candidates.Add(backgroundPieces[i]);
+            }
+        }
+        if (candidates.Count == 0) {
+            return backgroundPieces[0];
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
